A mine entry's own-mine effect does not follow its data. Each redraw of the player's own mine fetches another pooled effect and forgets the previous one. A redraw for someone else's mine leaves the old effect glowing on it. Only toggling visibility in between avoids this.

An entry should carry exactly one effect while it shows the player's own mine and none otherwise, however often it is given new data. Please also rework the redraw, which mixes the effect, both panels and the bonus icon in one long method, so each part stands alone. Texts, icons and visibility behaviour must stay the same.

The comment in SetMineData promises that each call fully redraws the entry, so that the entry can be reused for a different mine. That holds for the labels and panels, which are assigned again on every pass. It does not hold for the effect. UpdateShow only has a branch for the case where m_isSelf is true, and that branch only creates. Nothing in the redraw removes an effect or checks whether one is already there.

There are two ways for this to go wrong. If an entry showing the player's own mine is given another record that is also the player's own, CreateEffectObject runs again and effectGo is overwritten. The first object is still parented under Root, but no reference to it remains, so it can never be handed back. If the entry is instead given somebody else's mine, the branch is skipped and the old effect stays where it was, marking the wrong entry.

The only release is in SetActive, which passes effectGo to ProcessEffectObjectDead and clears the field. The panel that uses these entries calls SetActive(true) just before SetMineData, so on that path the old effect goes back before the redraw and the result is right. That correctness rests on the order of two calls rather than on the redraw itself, and a refresh that only supplies new data would break it. I want the guarantee to live where the data is applied.

Take an entry that receives isSelf true with addNum 3, and then isSelf false with addNum 2, with no SetActive in between. Under the present lines the first call creates one effect and stores it. The second call hides the bonus sprite, because 2 is below the threshold of 3, and swaps the texts, but effectGo still points at the first effect and that effect is still under Root. Under the new lines the second call reaches ReleaseEffect, the object goes back to the pool and effectGo is null.

Now take two calls in a row with isSelf true. At present two effects end up under Root, both at local position (0, -25, 0), and effectGo knows only the second. A later SetActive(false) returns that one and strands the other. With the new lines the second call finds effectGo already set and returns early, so there is one object, and SetActive(false) hands back that same object.

The smallest remedy would be to release unconditionally at the top of UpdateShow and then create again when the mine is the player's own. That does bound the count to one. It also sends the effect through the pool on every refresh of the same mine, and probably restarts its animation, which would look like a flicker. Keeping the effect that is already attached avoids both, and costs one comparison.

The other option is to have SetMineData call SetActive itself. I reject that because it would tie supplying data to visibility: the redraw would have to decide whether Root should be active, which is the caller's decision today. Releasing the effect is a narrower operation than changing visibility, so it deserves its own method, which both the redraw and SetActive can call.

So UpdateEffect settles the state in three steps. When m_isSelf is false it releases and stops. When an effect is already held it stops. Otherwise it creates one, parents it under Root, resets the transform and moves it down by 25 units, as the current branch does. ReleaseEffect contains the guard, the pool call with the same arguments, and the clearing of effectGo that currently sit in SetActive.

The rest of the redraw is worth separating at the same time. The effect problem is easy to miss because creation sits at the head of a method that goes on to fill two alternative panels and a bonus icon. Once UpdateShow only picks the panel and calls one method per part, it is plain that every part is brought in line with the stored data. ShowOwner, ShowEmptyMine and UpdateAddIcon take over the existing statements in their existing order.

The power prefix is looked up once before the branch and used by both panels. I keep that lookup in UpdateShow and pass the string in, rather than repeat it in two methods. The default assignment of the mine name to name also stays in UpdateShow. Its comment says the text is replaced below, which would become vague once the nickname is set in another method, so it should point to ShowOwner.

The texts must come out the same. For an owner whose LabourId is 0 the labour label is still the Name771 string followed by the Name126 string, and for any other id it is still followed by LabourName. An unoccupied mine still formats MineName through Name1534 and shows the instance's NeedFP behind the shared prefix. The bonus icon is still assigned whether or not the sprite is shown.

Some edge cases need care. An entry with isSelf true but no network data gets the effect today, because the branch looks only at m_isSelf, and I leave that alone. Calling SetActive twice in a row stays safe, since the second call finds effectGo null. SetActive(true) followed by SetMineData still releases and then creates afresh, so the existing panel sees what it sees now. The null comparison is the one SetActive already uses on this GameObject, so if Unity has destroyed the effect in the meantime, the next redraw of an own mine simply creates another.

The effect folder is currently spelled out both where the effect is created and where it is returned. The two presumably have to agree for the pool to file the object correctly, so I give the path a constant beside MINE_EFFECT with the same value. Three comments also need attention: the header and the field summary both describe release as something only SetActive does, and the note in SetMineData should say that the effect is covered and that hiding the entry first is unnecessary.

A test would need a Unity scene with the pool available, which I have to assume can be arranged. It should count the effect objects under the entry after the sequences true then true, true then false, and false then true, expecting one, none and one. It should also check that the same object survives true then true, that SetActive(false) leaves none behind, and that the bonus sprite is hidden at 2 and visible at 3.

@@ -2,9 +2,9 @@
  * Drives one entry in the mine tips list: the constructor looks up the child widgets under the
  * given root and wires two click handlers, and SetMineData stores the mine's config and network
  * data and then redraws. The redraw shows either the owner panel or the empty-mine panel,
- * depending on whether network data was supplied. When the entry is the player's own, a pooled
- * effect is attached under the root. SetActive hands that effect back to the pool before changing
- * visibility.
+ * depending on whether network data was supplied. A pooled effect under the root marks the
+ * player's own entry; the redraw attaches it, keeps it or hands it back to match the current
+ * data. SetActive also hands it back to the pool before changing visibility.
  */
 using UnityEngine;
 using Client.Data;
@@ -34,11 +34,12 @@
         private bool m_isSelf = false;
 
         /// <summary>
-        /// Holds the pooled effect only while the entry is the player's own; it is released in
-        /// SetActive.
+        /// Holds the pooled effect only while the entry is the player's own; it is released by a
+        /// redraw for any other mine and by SetActive.
         /// </summary>
         GameObject effectGo;
         private const string MINE_EFFECT = "UI_Effect_Mine";
+        private const string MINE_EFFECT_PATH = "Effects/Ui_Effects/";
 
         GameObject Root;
         public MineAfterItem(GameObject go)
@@ -83,25 +84,17 @@
             m_addNum = addNum;
             m_isSelf = isSelf;
 
-            // Each call fully redraws the entry, so the entry can be reused for a different mine.
+            // Each call fully redraws the entry, the effect included, so the entry can be reused
+            // for a different mine without being hidden first.
             UpdateShow();
         }
 
         void UpdateShow()
         {
-            if (m_isSelf)
-            {
-                // The effect is parented under the root, its transform is reset, and it is then
-                // moved 25 units below the entry's centre.
-                effectGo = Singleton<ObjectsPoolMgr>.me.CreateEffectObject("Effects/Ui_Effects/", MINE_EFFECT, false);
-                
-                effectGo.transform.parent = Root.transform;
-                Utils.ResetTransform(effectGo);
-                effectGo.transform.localPosition = new Vector3(0, -25, 0);
-            }
-
-            // The mine name is a default; for an occupied mine it is replaced below by the owner's
-            // nickname.
+            UpdateEffect();
+
+            // The mine name is a default; for an occupied mine ShowOwner replaces it with the
+            // owner's nickname.
             name.text = m_data.MineName;
 
             // A null network record means the mine is unoccupied, so exactly one of the two panels
@@ -114,32 +107,82 @@
 
             if (infoState)
             {
-                ///---------------有人占领信息---------------///
-                name.text = Utils.GetNick(m_netData.MineOwner.Nick);
-                string lab = m_netData.MineOwner.LabourName;
-                // A labour id of zero means the owner has none, so a fixed localized string
-                // replaces the labour name.
-                if (m_netData.MineOwner.LabourId == 0)
-                {
-                    lab = Singleton<StringManager>.me.GetById(StringIndex.Name126);
-                }
-
-                labourName.text = Singleton<StringManager>.me.GetById(StringIndex.Name771) + lab;
-                string fpStr = UserData.getPowerStr(m_netData.MineOwner.Fp);
-                // The shared power prefix is followed by the owner's formatted power.
-                fpNum.text = str + fpStr;
+                ShowOwner(str);
             }
             else
             {
-                ///---------------无人占领信息---------------///
-                InstanceData instaceData = Singleton<Table<InstanceData>>.me.GetById(m_data.InstanceId);
-                // An unoccupied mine shows the mine name through a format string and the required
-                // power of its instance.
-                monsterName.text = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name1534), m_data.MineName);
-                string unStr = UserData.getPowerStr(instaceData.NeedFP);
-                unInfoFp.text = str + unStr;
-            }
-
+                ShowEmptyMine(str);
+            }
+
+            UpdateAddIcon();
+        }
+
+        /// <summary>
+        /// Brings the effect in line with m_isSelf: the player's own entry carries exactly one,
+        /// any other entry carries none.
+        /// </summary>
+        void UpdateEffect()
+        {
+            if (!m_isSelf)
+            {
+                ReleaseEffect();
+                return;
+            }
+
+            // An effect from an earlier redraw is already in place, so it is kept as it is.
+            if (effectGo != null)
+            {
+                return;
+            }
+
+            // The effect is parented under the root, its transform is reset, and it is then
+            // moved 25 units below the entry's centre.
+            effectGo = Singleton<ObjectsPoolMgr>.me.CreateEffectObject(MINE_EFFECT_PATH, MINE_EFFECT, false);
+            effectGo.transform.parent = Root.transform;
+            Utils.ResetTransform(effectGo);
+            effectGo.transform.localPosition = new Vector3(0, -25, 0);
+        }
+
+        void ReleaseEffect()
+        {
+            // effectGo is cleared after being handed back, so repeated calls do not pass the same
+            // object to the pool again.
+            if (effectGo != null)
+            {
+                Singleton<ObjectsPoolMgr>.me.ProcessEffectObjectDead(effectGo, MINE_EFFECT_PATH, false, false);
+                effectGo = null;
+            }
+        }
+
+        ///---------------有人占领信息---------------///
+        void ShowOwner(string fpPrefix)
+        {
+            name.text = Utils.GetNick(m_netData.MineOwner.Nick);
+            string lab = m_netData.MineOwner.LabourName;
+            // A labour id of zero means the owner has none, so a fixed localized string
+            // replaces the labour name.
+            if (m_netData.MineOwner.LabourId == 0)
+            {
+                lab = Singleton<StringManager>.me.GetById(StringIndex.Name126);
+            }
+
+            labourName.text = Singleton<StringManager>.me.GetById(StringIndex.Name771) + lab;
+            // The shared power prefix is followed by the owner's formatted power.
+            fpNum.text = fpPrefix + UserData.getPowerStr(m_netData.MineOwner.Fp);
+        }
+
+        ///---------------无人占领信息---------------///
+        void ShowEmptyMine(string fpPrefix)
+        {
+            InstanceData instaceData = Singleton<Table<InstanceData>>.me.GetById(m_data.InstanceId);
+            // An unoccupied mine shows the mine name through a format string and the required
+            // power of its instance.
+            monsterName.text = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name1534), m_data.MineName);
+            unInfoFp.text = fpPrefix + UserData.getPowerStr(instaceData.NeedFP);
+        }
+
+        void UpdateAddIcon()
+        {
             // The bonus sprite is shown only from three upward; for example, 2 hides it while 3
             // shows it. The icon is set either way.
             addSpr.gameObject.SetActive(m_addNum>=3);
@@ -158,13 +201,7 @@
         /// </summary>
         public void SetActive(bool isActive)
         {
-            // effectGo is cleared after being handed back, so repeated calls do not pass the same
-            // object to the pool again.
-            if(effectGo != null)
-            {
-                    Singleton<ObjectsPoolMgr>.me.ProcessEffectObjectDead(effectGo,"Effects/Ui_Effects/",false,false);
-                    effectGo = null;
-            }
+            ReleaseEffect();
             
             Root.SetActive(isActive);
         }
